The watch thread always waits a fixed 500 ms between polls, so progress callbacks come about twice a second whatever the job. That is coarse for short generations and needlessly frequent for long ones. Let the owner of a WatchThread choose the wait in milliseconds through a SetInterval method, usable before the thread starts or while it runs, with a running thread picking up the new value from its next wait. Values below 1 should be refused by returning false, leaving the current setting alone. Anyone who never calls it must keep today's half-second pace.

The pace of progress reporting is decided by one literal: after each poll the loop calls Thread.Sleep(500). The comment above it spells out the consequence, roughly 20 reports for 10 s of work. Nothing in the class lets the owner influence that number, although it is the one thing that determines how smooth or how chatty the progress display is. A job that finishes in 400 ms may get a single report, while one that runs for an hour gets around 7200.

The right value depends on the job and on the control that receives the callback, so it belongs in a setting on the object and not in another hard-coded number. The class already takes its collaborators through small setters, SetMUICtrl and SetMUIRangeCtrl, so SetInterval sits naturally beside them. Passing the value to the constructor would also work, but both controls build the object with no arguments, and a constructor value could not be altered once a generation is under way. A setter backed by a field covers both moments, and the constructor fills that field with 500 so existing users see no difference.

The accepted range needs care because Thread.Sleep gives special meaning to small values. Zero returns almost immediately, which would turn the loop into continuous polling. Minus one is Timeout.Infinite, the same value the pause branch uses on purpose, so passing it as an interval would park the thread as if it were paused. Anything lower makes Thread.Sleep throw. I refuse everything below 1 at the setter, where the caller can see the answer, and keep the previous interval. I return false and do not throw, since a bad pace is no reason to disturb a generation. I set no upper limit; a very long wait is odd but well defined.

For threading, I do not want the setter to take the base class mutex. The loop holds it across the callbacks, so a caller on another thread would wait for a callback to finish merely to change a delay. Pause already writes its flag without the mutex, and a single int is written atomically in the same way. What matters is that the loop sees the new value, so I make the field volatile and read it afresh at each sleep.

A change made in the middle of a sleep applies to the following one. I considered interrupting the thread so that it applies at once, but the interrupt is how Resume wakes the loop, and it would also cut short the indefinite wait of a paused thread. Changing the pace should not nudge a paused generation into another poll, so the old sleep simply runs out.

Some values make this concrete. With 10 s of work and quick callbacks, today's code gives about 20 reports and offers no alternative. After SetInterval(100) the same work gives about 100, and after SetInterval(2000) about 5. SetInterval(0) and SetInterval(-1) both return false, and the next sleep is still whatever it was before, 500 ms if nothing else has been set.

There is a cost to long intervals that the owner should know about. The pause flag is looked at only after the sleep, so at 5000 ms a Pause may take up to five seconds to bite, where today it is about half a second. A stop request set by Abort or Abort_non_wait is likewise noticed only at the next poll. The two controls call all of these, so I would keep any interval they choose modest. Several comments state half a second or 500 ms as fixed and need rewording, including the description at the top, which should also count SetInterval among the methods that write without the mutex.

A test should pin down that 1 is accepted while 0 and -1 are refused, and that a refusal after SetInterval(200) leaves 200 in force. A timing test with generous margins could count callbacks at the default and at a shorter interval, then change the interval during a run and check that the rate follows. It should also check that setting the interval on a paused thread produces no further callback.

@@ -1,9 +1,10 @@
 /*
- * Polls the generation status about every half second on its own thread, and while it is S_PROC
- * drives the progress callbacks of the attached MUICtrl and MUIRangeCtrl. The loop ends when
- * m_abort is set or when either callback returns non-zero. Status, m_abort and m_execute are read
- * and written under the base class mutex m_mx when it is set, while Abort_non_wait and Pause write
- * their flags without it. Pause makes the loop sleep indefinitely after its next poll until Resume
+ * Polls the generation status on its own thread, about every half second unless SetInterval chose
+ * another pace, and while it is S_PROC drives the progress callbacks of the attached MUICtrl and
+ * MUIRangeCtrl. The loop ends when m_abort is set or when either callback returns non-zero.
+ * Status, m_abort and m_execute are read and written under the base class mutex m_mx when it is
+ * set, while Abort_non_wait, Pause and SetInterval write their fields without it.
+ * Pause makes the loop sleep indefinitely after its next poll until Resume
  * clears the flag and interrupts the thread.
  */
 using System;
@@ -31,11 +32,20 @@
 		/// Read after each sleep without the lock.
 		/// </summary>
 		private bool m_pause;
+		/// <summary>
+		/// Polling interval in milliseconds when SetInterval is never called.
+		/// </summary>
+		private const int DEFAULT_INTERVAL = 500;
+		/// <summary>
+		/// Read before each sleep without the lock, hence volatile. Always 1 or more.
+		/// </summary>
+		private volatile int m_interval;	// ポーリング間隔(ミリ秒)
 
 		public WatchThread()
 		{
 			m_muiCtrl = null;
 			m_muiRangeCtrl = null;
+			m_interval = DEFAULT_INTERVAL;
 			m_abort = false;
 			m_pause = false;
 		}
@@ -48,6 +58,25 @@
 		public void SetMUIRangeCtrl(MUIRangeCtrl ctrl )
 		{
 			m_muiRangeCtrl = ctrl;
+		}
+
+		/// <summary>
+		/// ポーリング間隔の設定(ミリ秒)
+		/// Can be called before Start or while the thread runs. A sleep already under way keeps its
+		/// old length. A long interval also delays Pause and Abort by up to that long.
+		/// </summary>
+		/// <returns>false if msec is below 1; the interval is then left as it was</returns>
+		public bool SetInterval( int msec )
+		{
+			// 0 would poll without a break, and -1 is Timeout.Infinite.
+			if( msec < 1 )
+			{
+				return false;
+			}
+			// No mutex here: the loop holds it across the callbacks, and the caller would have to
+			// wait for them.
+			m_interval = msec;
+			return true;
 		}
 
 
@@ -130,14 +159,14 @@
 
 					try
 					{
-						// Polling interval: the callback runs about twice a second, so 10 s of work
-						// gives roughly 20 progress reports. A Resume that interrupts this sleep is
-						// caught below and polling goes on.
-						Thread.Sleep(500);
+						// Polling interval: at the default the callback runs about twice a second,
+						// so 10 s of work gives roughly 20 progress reports. A Resume that
+						// interrupts this sleep is caught below and polling goes on.
+						Thread.Sleep(m_interval);
 						// 一時停止
 						if( m_pause )
 						{
-							// Pause takes effect only after the current 500 ms sleep; this wait
+							// Pause takes effect only after the current interval sleep; this wait
 							// then lasts until the thread is interrupted.
 							Thread.Sleep(Timeout.Infinite);
 						}
